A dungeon ranking entry ignores a score record it already holds, even when the values inside that record have changed, so the row can keep an outdated nickname or rank. It should show the record's current values each time it is given one, and still avoid needless redraws.

ChangeInfo returns early when the record passed in is the same object as the stored one. That test compares the reference by itself and says nothing about the contents. A record whose rank or score is updated in place is still the same object, so the method returns before it reaches the labels, and the row keeps what it drew the first time. The ranking list hands a record to each item through ChangeInfo, so this is the point where a refresh should take effect. Whether the records are really updated in place still has to be checked, but nothing in this method protects against it.

The smallest cure would be to drop the comparison and redraw every time. I prefer to keep the skip, since the field comment states it as intended, but base it on what is displayed. I remember the rank, score, character id and nickname last drawn as one string and compare the next record's values with it. The nickname goes last because it is free text. The other three are probably plain numbers, so a separator inside a nickname cannot make two different rows look equal.

Take a record with rank 5, score 1200, character 3 and nickname Ann, which is then changed to rank 4 and score 1500 and passed again. Under the present check the reference matches, the method returns, and the rank label still reads 5. With the new comparison, "5|1200|3|Ann" differs from "4|1500|3|Ann", so drawing continues and the rank label gets 4. Passing the record once more without changes gives equal strings and returns early.

A null record still leaves everything alone. The remembered string starts as null, so the first record is always drawn. A different object with identical values has to be stored before the comparison, otherwise GetInfo would hand back the older one. A test should pin down the in-place update, the unchanged repeat, and the stored record after two equal but distinct objects.

@@ -9,9 +9,14 @@
 public class URankDungeonItem : MonoBehaviour
 {
 	/// <summary>
-	/// Last record shown. ChangeInfo skips redrawing when it gets the same one again.
+	/// Last record passed to ChangeInfo. Its values may be updated in place by its owner.
 	/// </summary>
 	private ClientUserScoreInfo mClientUserScoreInfo;
+
+	/// <summary>
+	/// Values drawn last, joined into one string. ChangeInfo skips redrawing while they stay equal.
+	/// </summary>
+	private string mShownValues;
 
 	private UILabel		mNameLabel;
 	private UILabel		mRankLabel;
@@ -116,12 +121,24 @@
 
 	public void ChangeInfo(ClientUserScoreInfo data)
 	{
-		// A null record, or the record already shown, returns early and keeps the current text.
-		if (null == data || mClientUserScoreInfo == data) {
+		// A null record returns early and keeps the current text.
+		if (null == data) {
 			return;
 		}
 
 		mClientUserScoreInfo = data;
+
+		// Compare the values, not the reference: the same record can come back with new contents.
+		// The nickname is free text, so it goes last.
+		string tValues = mClientUserScoreInfo.mClientFriendData.Rank.ToString()
+			+ "|" + mClientUserScoreInfo.mClientScoreData.Score.ToString()
+			+ "|" + mClientUserScoreInfo.mClientFriendData.Character_ID.ToString()
+			+ "|" + mClientUserScoreInfo.mClientFriendData.NickName;
+		if (mShownValues == tValues) {
+			return;
+		}
+
+		mShownValues = tValues;
 		
 		Global.SetLabelText(mNameLabel, mClientUserScoreInfo.mClientFriendData.NickName);
 		Global.SetLabelText(mRankLabel, mClientUserScoreInfo.mClientFriendData.Rank.ToString());
